Sales taxes can be read one at a time by ID or without any selection at all, with nothing in between. A caller that needs a handful has to loop over single reads, each loading its entries separately, or read far more than it wants.

Let callers ask for a chosen set of IDs, as a list in the order asked for or keyed by ID. Each sales tax comes back with its entries. A repeated ID counts once, an ID that is not stored is left out, and a null set is rejected. Existing reads keep their results.

The read side offers two extremes. ReadSalesTax takes a single ID and wraps what it gets in a one-item list so that the shared entry loader can fill it. ReadSalesTaxes and ReadSalesTaxDictionary take no arguments, so there is no way to tell them which sales taxes matter. Anyone holding a few IDs, say from the lines of one document, has to pick one of the two and live with the cost.

The awkward part is that the loader already works on a list. Going through ReadSalesTax hands it one sales tax at a time, so five IDs mean five separate entry loads. What is missing is a public way to hand it a chosen handful, and that is what I want to add, as overloads of the two existing names. The parameterless calls that the program makes today keep binding to the parameterless methods.

The new list read goes through SalesTaxPersistence.Read for each ID on one connection and then calls PopulateSalesTaxEntries once for everything found. The sales tax rows themselves are still fetched one by one. A single query for all of them would need a new persistence method, which is a larger step. The other route, reading everything and filtering in memory, is simple but does the very work the caller is trying to avoid, and it loads entries for sales taxes that are then thrown away.

IDs that are not stored need a decision. ReadSalesTax answers such an ID with a blank sales tax whose ID is 0, and the program's tests rely on that after a deletion, so it has to stay. In a list of several, a blank item is a trap: the caller cannot tell which request it stands for, and two of them would both claim key 0 in a dictionary, where Add throws. So the reads by several IDs keep only results whose ID is not 0. Since the two behaviours now differ side by side, I state the difference in the comment on ReadSalesTax.

Repeated IDs matter for the same reason. IDs gathered from several items will often name the same sales tax twice, and reading it twice would give two objects with the same key. A HashSet of the IDs already seen means only the first occurrence is read, which also keeps the result in the order asked for. Take the IDs 3, 7, 3 where 3 is stored and 7 is not. Today three calls to ReadSalesTax give two separate objects for 3 with a blank one between them, and adding those to a dictionary by ID throws on the second 3. With the new read the list holds one sales tax, 3, with its entries, and the dictionary has the single key 3.

When nothing is found, for example for an empty set or for 7 alone, the result is an empty list and the entry loader is not called at all. How the entry query copes with an empty list is something I would otherwise have to check, and there is nothing to fill in any case. A null set goes through ArgumentValidation.CheckNull, before any connection is opened, because a null there is a caller's mistake and not a request for everything.

For the dictionary, the loop that keys sales taxes by ID should exist once. I let it take a list, and both the parameterless read and the one by IDs feed it. The parameterless version still loops over what ReadSalesTaxes returns and still uses Add, so its contents and its exception on a shared ID do not move.

A test should save two sales taxes with entries, ask for the second, an unknown ID, the first and then the second again, and check that exactly two come back in that order with their entry counts intact. The same set through the dictionary read should give exactly those two keys. An empty set should give an empty list, and ReadSalesTax for an unknown ID should still give ID 0.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Whatever SalesTaxPersistence.Read returns is wrapped in a one-item list so the shared
-		/// entry loader can fill it.
+		/// entry loader can fill it. An ID that is not stored gives a blank sales tax with ID 0,
+		/// whereas the reads by several IDs leave it out.
 		/// </summary>
 		public SalesTax ReadSalesTax(int salesTaxID)
 		{
@@ -40,6 +41,41 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Reads only the sales taxes with the given IDs, in the order given. A repeated ID is
+		/// read once, and an ID that is not stored is left out.
+		/// </summary>
+		public List<SalesTax> ReadSalesTaxes(IEnumerable<int> salesTaxIDs)
+		{
+			ArgumentValidation.CheckNull(salesTaxIDs, "salesTaxIDs");
+
+			List<SalesTax> salesTaxes = new List<SalesTax>();
+			HashSet<int> seenIDs = new HashSet<int>();
+
+			using (ConnectionWrapper connection = Sql.GetConnection())
+			{
+				foreach (int salesTaxID in salesTaxIDs)
+				{
+					if (seenIDs.Add(salesTaxID))
+					{
+						SalesTax salesTax = SalesTaxPersistence.Read(connection, salesTaxID);
+
+						if (salesTax.ID != 0)
+						{
+							salesTaxes.Add(salesTax);
+						}
+					}
+				}
+
+				if (salesTaxes.Count > 0)
+				{
+					this.PopulateSalesTaxEntries(salesTaxes);
+				}
+			}
+
+			return salesTaxes;
+		}
+
 		public List<SalesTax> ReadSalesTaxes()
 		{
 			using (ConnectionWrapper connection = Sql.GetConnection())
@@ -57,9 +93,22 @@
 		/// </summary>
 		public Dictionary<int, SalesTax> ReadSalesTaxDictionary()
 		{
+			return this.KeyByID(this.ReadSalesTaxes());
+		}
+
+		/// <summary>
+		/// Keyed by sales tax ID; holds no key for a given ID that is not stored.
+		/// </summary>
+		public Dictionary<int, SalesTax> ReadSalesTaxDictionary(IEnumerable<int> salesTaxIDs)
+		{
+			return this.KeyByID(this.ReadSalesTaxes(salesTaxIDs));
+		}
+
+		private Dictionary<int, SalesTax> KeyByID(List<SalesTax> salesTaxList)
+		{
 			Dictionary<int, SalesTax> salesTaxes = new Dictionary<int, SalesTax>();
 
-			foreach (SalesTax salesTax in this.ReadSalesTaxes())
+			foreach (SalesTax salesTax in salesTaxList)
 			{
 				salesTaxes.Add(salesTax.ID, salesTax);
 			}
